Evidence entries on a risk alert can overwrite each other. When a descriptor has no name, one is made from its display name, and "Failed Logins 24h" and "Failed Logins 48h" end up with the same one, so only the later value reaches the analyst. Two descriptors given the same name collide too, and a display name without ASCII letters yields no usable name. Every descriptor with a value should appear on the alert under its own stable name. Explicit names win over derived ones; if one is repeated, the first entry keeps it and the renaming is logged. The caller's descriptors must stay unmodified.

The evidence bag is keyed by name. For each descriptor with a value, the loop in `ExpandEvidenceAsync` calls `FillMissingDescriptorProperties` and then uses `descr.name` for the value, for the OData type and as the prefix of the two annotation keys. Nothing checks whether that name has already been used in the same alert, so a second descriptor with the same name addresses the same keys as the first.

The collisions are easy to produce because of how a name is derived. The code strips everything that is not an ASCII letter from the display name and camelizes what is left. Digits are often the only thing that tells two pieces of evidence apart, such as two time windows or two thresholds, and digits are exactly what gets stripped.

Take two descriptors without names, the first with display name "Failed Logins 24h" and the second with "Failed Logins 48h". Under the present lines both reduce to "FailedLoginsh", and `Camelize` presumably turns both into "failedLoginsh". The first value is stored under that key, then the second is stored under the same key with display name "Failed Logins 48h" and position 2. Since `Set` probably replaces what is there, the alert shows one entry, and the 24-hour figure is gone without any warning.

There is a nastier variant. The OData type is written only when one survives the expansion, and nothing clears an earlier one. If the first of two colliding entries declares a type and the second ends up as plain formatted text, the second value sits beside the type left by the first. Keeping the keys apart removes that mismatch as well, with no need for clean-up code around `SetOdataType`.

The other gap is a display name with no ASCII letters at all, for instance "2024" or a title written in Cyrillic. The replacement leaves an empty string, so the entry has no usable key and its annotations begin with a bare "@". A descriptor with neither name nor display name fares no better, since neither branch of the fill method applies to it. Both cases need a fixed name to fall back on, and "evidence" is neutral enough for that.

One tempting fix is to let digits through the regex. I decide against it for two reasons. It changes derived names that work today, and saved alerts or queries may already rest on them. It also solves only part of the problem, because "Logins (failed)" and "Logins: failed" would still meet. Keeping the derivation as it is and numbering only the actual clashes leaves every unique name that has letters in it exactly as it is now.

Numbering inside the loop, as entries come by, is not enough either. A derived name early in the list could take the name that a later descriptor states explicitly, and the explicit one would then be renamed. Whoever writes a name down probably refers to it elsewhere, so it should have priority wherever it stands. That means all given names must be known before the first derived name is settled, which calls for a planning step ahead of the loop.

So `PlanEvidenceEntries` first collects the descriptors that have a value, reserves their given names in an `EvidenceNames` object and then assigns names in list order. A given name is kept by its first holder. A derived name is kept only if nobody has reserved or used it. Everything else gets the lowest free number from 2 upwards, and a numbered candidate is also checked against the reserved names. If the list explicitly contains "failedLoginsh2", the second derived entry becomes "failedLoginsh3".

With the same two descriptors the new lines give "failedLoginsh" for the 24-hour entry and "failedLoginsh2" for the 48-hour one, at positions 1 and 2, each with its own display name and value. If the list holds a nameless "Failed Logins" first and an explicit "failedLogins" second, the explicit one keeps its name and the derived one becomes "failedLogins2", assuming `Camelize` lowers the first letter.

Repeated explicit names are a judgement call. Today the later descriptor takes the shared key. I let the first keep the name and number the later ones, because losing evidence is the worse outcome and list order is the one rule an author can predict. It does change which value is found under the plain name, so the renaming goes to the log with both names. I use the log rather than `riskResult.Warnings` because the existing warning takes its text from `Messages`, and that has no suitable entry that I know of.

The present code writes the filled-in name and display name back into the caller's descriptor. That becomes actively wrong once a name depends on its neighbours. A stored "failedLoginsh2" would look like an explicit name the next time, even if the entry it once clashed with is no longer in the list. The results therefore live in a small `EvidenceEntry` beside the descriptor, and the loop reads names from there. I still have to check that no caller reads the filled-in properties after the build.

The builder is registered as a singleton for `IAlertBuilder`, so the set of used names cannot be a field; it would leak from one alert into the next and grow forever. A fresh `EvidenceNames` per call keeps numbering local to one alert and repeatable for the same list. Leaving the descriptors alone also means that two builds sharing a list no longer write to the same objects.

Some details must hold still. Descriptors with a null value reserve no name and take no position, so values a, null, c still give positions 1 and 2. Names compare by exact case, because "Host" and "host" are different strings for the keys built here and I have no reason to rename one of them. A missing display name now comes from the settled name, so two bare "host" entries do not receive the same label, and a descriptor with neither property is labelled from "evidence". The truncation warning reads its title from the same entry and therefore matches what the form shows.

Tests should pin the two-window example with both values, both display names and both positions. They should also cover an explicit name listed after a derived one that would clash, a numbered name already taken explicitly, a repeated explicit name where the first value stays under the plain key, and a display name of "2024" that lands under "evidence". One more should build twice from the same descriptors, expect identical keys, and assert that the descriptors' own name and display name are unchanged afterwards.

@@ -4,6 +4,8 @@
  * an alertEvidence bag, expanding each value with limits taken from the risk assessment settings.
  * Graph objects are converted to live soft links where the declared type allows it, and other
  * values fall back to formatted text unless they come from a single token with a declared type.
+ * Each entry is stored under a name of its own: names given by descriptors take precedence over
+ * names derived from display names, and a name that is already taken gets a number appended.
  * Display-name and form-position annotations are added beside each entry when their terms exist,
  * and truncated values add warnings to the returned result.
  */
@@ -40,6 +42,11 @@
         /// from a display name.
         /// </summary>
         private static Regex _nonCharacterRegex = new Regex(@"[^a-zA-Z]");
+        /// <summary>
+        /// Name for evidence that has no name and whose display name is missing or holds no ASCII
+        /// letters, such as "2024".
+        /// </summary>
+        private const string DefaultEvidenceName = "evidence";
 
         private readonly ILog _logger;
 
@@ -134,27 +141,21 @@
             // Position counter for the form-position annotation.
             var order = 0;
 
-            foreach (var descr in descriptors)
-            {
-                // Descriptors with a null value are skipped entirely and use no position: with
-                // values [a, null, c], a gets 1 and c gets 2.
-                if (descr.value == null)
-                {
-                    continue;
-                }
-
-                // This changes the caller's descriptor in place.
-                FillMissingDescriptorProperties(descr);
+            // Names are settled for the whole list before the first value is stored, so that no
+            // entry can overwrite the value, type or annotations of another.
+            foreach (var entry in PlanEvidenceEntries(descriptors))
+            {
+                var descr = entry.Descriptor;
 
                 if (!string.IsNullOrEmpty(_displayNameAnnotation))
                 {
                     // Annotations are stored under "name@annotation" keys beside the value itself.
-                    evidence.Set($"{descr.name}@{_displayNameAnnotation}", descr.displayName);
+                    evidence.Set($"{entry.Name}@{_displayNameAnnotation}", entry.DisplayName);
                 }
 
                 if (!string.IsNullOrEmpty(_propFormPositionAnnotation))
                 {
-                    evidence.Set($"{descr.name}@{_propFormPositionAnnotation}", ++order);
+                    evidence.Set($"{entry.Name}@{_propFormPositionAnnotation}", ++order);
                 }
 
                 var evidenceType = descr.type;
@@ -207,7 +208,7 @@
                 // full item count.
                 if (expFragment.Truncated)
                 {
-                    var evidenceTitle = descr.displayName ?? descr.name;
+                    var evidenceTitle = entry.DisplayName ?? entry.Name;
                     string message = null;
 
                     // The link limit is reported when the item count exceeded it and the final
@@ -229,12 +230,12 @@
                     });
                 }
 
-                evidence.Set(descr.name, rawValue);
+                evidence.Set(entry.Name, rawValue);
 
                 // The OData type is written only when one survived the branches above.
                 if (!string.IsNullOrEmpty(evidenceType))
                 {
-                    evidence.SetOdataType(descr.name, evidenceType);
+                    evidence.SetOdataType(entry.Name, evidenceType);
                 }
             }
 
@@ -249,22 +250,65 @@
         }
 
         /// <summary>
-        /// Fills whichever of name and displayName is missing by deriving it from the other. For
-        /// example, "Failed Logins 24h" loses its non-letters to become "FailedLoginsh" before
-        /// Camelize. When both are empty or both are set, nothing changes.
-        /// </summary>
-        private static void FillMissingDescriptorProperties(evidenceDescriptor descr)
-        {
-            if (string.IsNullOrEmpty(descr.name) &&
-                !string.IsNullOrEmpty(descr.displayName))
-            {
-                descr.name = _nonCharacterRegex.Replace(descr.displayName, "").Camelize();
-            }
-            else if (string.IsNullOrEmpty(descr.displayName) &&
-                     !string.IsNullOrEmpty(descr.name))
-            {
-                descr.displayName = PropName.GetDisplayName(descr.name);
-            }
+        /// Settles the name and display name of every descriptor that has a value, in the order
+        /// given. The results are kept beside the descriptors, which are not changed: a derived
+        /// name depends on the other entries of this alert and must not pass for a given name when
+        /// the same descriptor is used again.
+        /// </summary>
+        private List<EvidenceEntry> PlanEvidenceEntries(IEnumerable<evidenceDescriptor> descriptors)
+        {
+            // Descriptors with a null value are left out entirely and use neither a name nor a
+            // position: with values [a, null, c], a gets 1 and c gets 2.
+            var withValue = descriptors.Where(d => d.value != null).ToList();
+
+            // All given names are reserved up front, so a derived name gives way even to a given
+            // name that comes later in the list.
+            var names = new EvidenceNames(withValue.Select(d => d.name)
+                                                   .Where(n => !string.IsNullOrEmpty(n)));
+
+            var entries = new List<EvidenceEntry>(withValue.Count);
+
+            foreach (var descr in withValue)
+            {
+                string name;
+                if (string.IsNullOrEmpty(descr.name))
+                {
+                    name = names.ClaimDerived(DeriveEvidenceName(descr.displayName));
+                }
+                else
+                {
+                    name = names.ClaimGiven(descr.name);
+                    if (name != descr.name)
+                    {
+                        // The author chose this name and may refer to it elsewhere.
+                        _logger.WarnFormat("Evidence name '{0}' is used more than once in an alert, the later entry is stored as '{1}'.",
+                                           descr.name,
+                                           name);
+                    }
+                }
+
+                // The settled name is used here, so repeated names without display names can still
+                // be told apart.
+                var displayName = string.IsNullOrEmpty(descr.displayName)
+                    ? PropName.GetDisplayName(name)
+                    : descr.displayName;
+
+                entries.Add(new EvidenceEntry(descr, name, displayName));
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Derives a name from a display name. For example, "Failed Logins 24h" loses its
+        /// non-letters to become "FailedLoginsh" before Camelize. The result need not be unique;
+        /// when no letters are left, the default name is returned.
+        /// </summary>
+        private static string DeriveEvidenceName(string displayName)
+        {
+            var letters = _nonCharacterRegex.Replace(displayName ?? "", "");
+
+            return letters.Length == 0 ? DefaultEvidenceName : letters.Camelize();
         }
 
         private Task<VariableValues> ExpandEvidenceValueAsync(string text, IVariables variables, VariableFormatOptions options)
@@ -285,5 +329,78 @@
 
             return variables.ExpandAsync(text, null, null);
         }
+
+        /// <summary>
+        /// A descriptor together with the name and display name it has within one alert.
+        /// </summary>
+        private sealed class EvidenceEntry
+        {
+            public EvidenceEntry(evidenceDescriptor descriptor, string name, string displayName)
+            {
+                Descriptor = descriptor;
+                Name = name;
+                DisplayName = displayName;
+            }
+
+            public evidenceDescriptor Descriptor { get; }
+
+            public string Name { get; }
+
+            public string DisplayName { get; }
+        }
+
+        /// <summary>
+        /// Hands out the evidence names of one alert, each of them only once. Names are compared
+        /// with exact case.
+        /// </summary>
+        private sealed class EvidenceNames
+        {
+            // Names given by descriptors, whether or not their entry has been reached yet.
+            private readonly HashSet<string> _reserved;
+
+            // Names already handed out.
+            private readonly HashSet<string> _used = new HashSet<string>(StringComparer.Ordinal);
+
+            public EvidenceNames(IEnumerable<string> givenNames)
+            {
+                _reserved = new HashSet<string>(givenNames, StringComparer.Ordinal);
+            }
+
+            /// <summary>
+            /// The first entry that asks for a given name keeps it; later ones get a number.
+            /// </summary>
+            public string ClaimGiven(string name)
+            {
+                return _used.Add(name) ? name : ClaimNumbered(name);
+            }
+
+            /// <summary>
+            /// A derived name is kept only when no descriptor gives it and no entry has it yet.
+            /// </summary>
+            public string ClaimDerived(string name)
+            {
+                return TryClaimFree(name) ? name : ClaimNumbered(name);
+            }
+
+            /// <summary>
+            /// Appends the lowest free number, starting at 2: "host" is followed by "host2", or by
+            /// "host3" when a descriptor gives the name "host2".
+            /// </summary>
+            private string ClaimNumbered(string name)
+            {
+                var number = 2;
+                while (!TryClaimFree($"{name}{number}"))
+                {
+                    number++;
+                }
+
+                return $"{name}{number}";
+            }
+
+            private bool TryClaimFree(string name)
+            {
+                return !_reserved.Contains(name) && _used.Add(name);
+            }
+        }
     }
 }
